A soup pattern accepts any spacing and lengths. A row distance of zero or less never moves the track position forward, so spawning rows never ends and the game hangs with no hint of the cause. Unusable spacing, lead-in gap or pattern length should be refused on construction with an error naming the bad value, and spawning should fail clearly if rows stop advancing.

The constructor copies distanceBetweenLines, spaceToAndAfter and patternLength into fields without looking at them. The row loop then depends on distanceBetweenLines for progress: each row moves currentZ by half of it, places a coin or boost, and moves by the other half before count goes up. Nothing checks that those two moves lead anywhere. With a distance of 0 and currentZ at 0, both halves add nothing, the row ends at 0 where it began, and the next one is placed on top of it. With -25 the row ends at -25, further from its goal than before. Either way the loop keeps creating objects and the mistake shows up as a freeze instead of an error.

The right place to catch this is the constructor, because that is where the bad number arrives and where the stack trace points at whoever chose it. Clamping to some minimum spacing would hide the mistake and produce a track nobody asked for, so I throw ArgumentOutOfRangeException with the parameter name and the value. The distance must be above zero and finite. I write the test as a negated comparison so that NaN fails it as well. The gap must be finite and not negative, since a negative gap would probably pull the position back over track that is already laid.

For patternLength I refuse only negative values and NaN. Zero describes an empty pattern and infinity one that only the row limit ends; both are odd, but neither stalls the row step, so I leave them alone. PatternManager builds this pattern with 25, 5, 100 and false, and those values pass all three checks. From currentZ 0 a row still puts its coin at 12.5 and ends at 25, exactly as it does now.

The constructor cannot catch one remaining case, because it depends on how far along the track we are. A float near 10000 has steps of roughly 0.001, so a distance of 0.0005 is positive and finite, yet adding half of it there rounds back to the same number. I therefore compute the next row position before the coin is placed and throw InvalidOperationException if it is not beyond currentZ. Testing only the second half step is enough: if it cannot move the position, the next row starts from the same value with the same step and is stuck too. The cast to float matters, since a wider intermediate result could make the step look as if it advanced. The soup of that row already exists when this throws, which I accept for a configuration that cannot continue anyway.

Tests should pin that distances of 0, -25, NaN and infinity are refused with the parameter name distanceBetweenLines, that negative gaps and lengths are refused under their own names, and that a length of 0 is still accepted. A further one should spawn with distance 0.0005 from z 10000 and expect the exception rather than a hang; it probably needs the pools set up, so it may have to run inside Unity.

@@ -25,6 +25,25 @@
 
         public SoupPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern) 
         {
+            // Every row moves the track position by distanceBetweenLines, so anything that is not
+            // a positive finite number would keep SpawnCycle from ever reaching its end. The
+            // negated comparisons also refuse NaN.
+            if (!(distanceBetweenLines > 0f) || float.IsInfinity(distanceBetweenLines))
+            {
+                throw new ArgumentOutOfRangeException("distanceBetweenLines", distanceBetweenLines,
+                    "The distance between soup rows must be a finite number greater than zero.");
+            }
+            if (!(spaceToAndAfter >= 0f) || float.IsInfinity(spaceToAndAfter))
+            {
+                throw new ArgumentOutOfRangeException("spaceToAndAfter", spaceToAndAfter,
+                    "The gap before and after the soup pattern must be a finite number, zero or more.");
+            }
+            if (!(patternLength >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("patternLength", patternLength,
+                    "The soup pattern length must be zero or more.");
+            }
+
             this.distanceBetweenLines = distanceBetweenLines;
             this.spaceToAndAfter = spaceToAndAfter;
             this.patternLength = patternLength;
@@ -105,8 +124,18 @@
                 currentZ += distanceBetweenLines / 2;
 
 
+                // Far down the track a tiny distance can be lost to float rounding; stop here
+                // instead of placing rows on the same spot forever. The cast drops extra precision.
+                float nextRowZ = (float)(currentZ + distanceBetweenLines / 2);
+                if (nextRowZ <= currentZ)
+                {
+                    throw new InvalidOperationException("Soup rows cannot advance past z = " + currentZ
+                        + " towards z = " + maxZ + ": the distance between rows, "
+                        + distanceBetweenLines + ", is too small at this position.");
+                }
+
                     TableGenerator.SpawnCoinOrBoost(UnityEngine.Random.Range(-5, 5), currentZ);
-                currentZ += distanceBetweenLines / 2;
+                currentZ = nextRowZ;
                 count++;
             }
             // Called after every cycle, whether or not this is the caller's last spawn; lastSpawn
